When a new employee code is saved for a candidate but refreshing the list afterwards fails, the user sees only the error, as if the code had not been stored, and may enter it again. The user should be told that the code was saved and only the list is out of date, and still see the underlying error. A failed date conversion should not leave the date range half updated.

Once the dialog returns OK, the handler stores the code through UpdateCandidates_Employee_ID, then converts the two date editors, assigns DayStart and DayEnd, and calls LoadData. All of that falls under one general catch, which passes any exception to ProcessException. A failure before the save and a failure after it therefore take the same route, although they mean opposite things to the user: in one case the code is not stored, in the other it is and only the grid is stale.

Take the code NV0102 for candidate C17, with a start editor holding a valid date and an end editor holding the text 31/31/2024. Today the update runs, DayStart takes the new date, and converting the end value throws a FormatException. The user gets that error alone, and roundConvert keeps a new start beside an old end. With the change, the update runs as before, the conversion fails before either property is touched, and a message says that employee code 'NV0102' was saved for candidate 'C17' but the list could not be reloaded. The FormatException then goes to ProcessException as it does now. If LoadData throws instead, both dates are already assigned, and the same message comes first.

I considered converting the dates ahead of the update, so that a bad filter would stop everything. That would refuse a valid employee code because of a display filter, and it would do nothing for a failure inside LoadData. A separate try around the refresh covers both causes and leaves the save as it is. I also considered wrapping the exception in a new one with a clearer message, but ProcessException probably treats some exception types specially, so I hand it the original and show my own message beforehand.

The message is plain text passed to ShowInfoMessage. A localized key would need an entry in the resources, and how GetLocalizedText answers an unknown key still has to be checked, so moving the text there is a sensible follow-up. A failure in the update itself still reaches the outer catch and must not show the new message. The comment on that catch currently claims the date conversion, so it has to be corrected. A cleared editor whose value is null does not throw, because Convert.ToDateTime turns a null object into DateTime.MinValue; I leave that alone, and it only matters here if LoadData then fails.

Tests should pin down four cases. When the update throws, only the exception manager is called. When LoadData throws, the saved message appears with the code and candidate, followed by the original exception. When the end date cannot be converted, DayStart and DayEnd both keep their earlier values. When everything succeeds, no message appears and the reload uses the dates in the editors.

@@ -56,19 +56,34 @@
                         string Employee_Code_New = frm.value.ToString().Trim();
                         string Candidate_ID = dr["Candidate_ID"].ToString().Trim();
                         roundConvert.UpdateCandidates_Employee_ID(Employee_Code_New, Candidate_ID);
-                        // The date range is refreshed from the editors before LoadData, so the
-                        // reload uses the filter now on screen.
-                        roundConvert.DayStart = Convert.ToDateTime(this.dayStartEdit.DateTime.EditValue);
-                        roundConvert.DayEnd = Convert.ToDateTime(this.dayEndEdit.DateTime.EditValue);
+                        // The code is stored from here on, so a failure below is reported as a
+                        // failed refresh and not as a failed save.
+                        try
+                        {
+                            // The date range is refreshed from the editors before LoadData, so the
+                            // reload uses the filter now on screen. Both dates are converted before
+                            // either is assigned, so a bad one leaves the previous range whole.
+                            DateTime dayStart = Convert.ToDateTime(this.dayStartEdit.DateTime.EditValue);
+                            DateTime dayEnd = Convert.ToDateTime(this.dayEndEdit.DateTime.EditValue);
+                            roundConvert.DayStart = dayStart;
+                            roundConvert.DayEnd = dayEnd;
 
-                        roundConvert.LoadData();
+                            roundConvert.LoadData();
+                        }
+                        catch (Exception ex)
+                        {
+                            GARRERIA.Base.Utilities.GARRERIAMessageBox.ShowInfoMessage(string.Format(
+                                "Employee code '{0}' was saved for candidate '{1}', but the list could not be reloaded and may show old data.",
+                                Employee_Code_New, Candidate_ID));
+                            base.GARRERIAMain.ExceptionManager.ProcessException(ex);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any other failure, including in the update or the date conversion, is passed to
-                // the exception manager.
+                // Any other failure, including in the update, is passed to the exception manager.
+                // A failed refresh after the save has already been reported above.
                 base.GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
         }
